The menu search only understands exact item names and price ranges written as "a-b". If a customer types a single price such as "5", the search goes straight to the "no record" page, even when items cost exactly that. A lone number should find the items at that exact price. Ranges and name searches should behave as they do now.

Search first asks the repository for items whose name matches the text. If that returns nothing, it throws on purpose, and the catch block treats the text as a price range. The range path splits Request["search"] on '-' and reads range[0] and range[1]. When there is no dash, the split returns a single element, so reading range[1] throws an IndexOutOfRangeException. The inner catch turns that into the NoRecord view. A bare number is therefore rejected as a side effect of indexing, not by any deliberate choice. Typing one price is a natural way to use a search box, so this is a real gap.

The smallest fix is to look at the length of the split array before touching range[1]. With exactly one element, I parse it once and set both low and high to that value. I then pass it through the existing SearchMenuByPrice(low, high) call. The comment above that call already describes the bounds as inclusive, so a range from 5 to 5 should return the items priced exactly 5. I considered adding a separate exact-price lookup to the repository, but a degenerate range already expresses the same thing. It also keeps this change inside the controller and keeps the empty-list check that falls back to NoRecord.

Other inputs must keep their current behaviour. When the array has two or more elements, control passes to the existing comparison, so "3-7", "7-3" and even "1-2-3" still use only the first two parts. An empty search string splits to a single empty element. int.Parse("") throws, so it still ends on NoRecord, now from the parse instead of the indexing. A missing search value still throws on Split and lands in the same catch. Input such as "-5" splits into an empty first part and "5". That takes the two-element path and fails on int.Parse(""), as it does now. Text that is not a number and has no dash still fails to parse.

Both comments need updating. The summary on Search describes the fallback as a price-range search only. The inline comment says input with no dash throws, and after this change that is false for a plain number. A test should check that "5" calls SearchMenuByPrice(5, 5) and returns its list. It should also check that "5-2" still searches from 2 to 5, and that "" and "abc" both give NoRecord.

Take a search of "5" where no item is named "5". Today, after the name lookup comes back empty, range is a one-element array, range[1] throws, and the user sees NoRecord. With the change, low and high are both 5 and the prices are searched from 5 to 5. The user sees any items at that price, or NoRecord if there are none. A search of "5-2" gives low 2 and high 5 both today and afterwards.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// The search text is first tried as an exact item name. When nothing matches, the thrown
-        /// exception sends it to the price-range search.
+        /// exception sends it to the price search, which takes either a range or a single price.
         /// </summary>
         public ActionResult Search()
         {
@@ -171,10 +171,14 @@
                     int low , high;
                     low = high = 0; 
                     // Accepts "a-b" in either order with inclusive bounds; for example "5-2"
-                    // searches prices 2 to 5. Input with no dash, non-numbers or no search value
-                    // throws and shows NoRecord.
+                    // searches prices 2 to 5. A single number such as "5" searches that exact
+                    // price. Non-numbers or no search value throws and shows NoRecord.
                     String[] range = Request["search"].Split('-');
-                    if (int.Parse(range[0]) < int.Parse(range[1]))
+                    if (range.Length == 1)
+                    {
+                        low = high = int.Parse(range[0]);
+                    }
+                    else if (int.Parse(range[0]) < int.Parse(range[1]))
                     {
                         low = int.Parse(range[0]);
                         high = int.Parse(range[1]);
